The calendar knows only whole federal states, but some holidays hold only in predominantly Catholic municipalities: Mariä Himmelfahrt in Bayern, and Fronleichnam in parts of Sachsen and Thüringen. Today those days are missing for everyone there, so they are treated as ordinary days. Callers should be able to say, when creating a calendar and when using the static GetFeiertag lookup, that it is meant for such a municipality, and to read that choice back from the calendar. Those days should then count as full holidays. Calendars and lookups that do not ask for this must give the same results as before.

The calendar is built from a Bundesland and nothing else, and apart from the starting years for Frauentag that value alone decides which state-specific feasts apply. HasFronleinchnam is a membership test over six states, and HasMariaeHimmelfahrt is the same test over an array that holds only Saarland. For most holidays a state is the right unit. For these two it is too coarse: in Bayern Mariä Himmelfahrt is a holiday only in municipalities with a Catholic majority, and in Sachsen and Thüringen Fronleichnam is a holiday only in certain Catholic municipalities. The present tests can only answer for the whole state, and they answer no.

Simply adding Bayern to the Mariä Himmelfahrt array, or Sachsen and Thüringen to the Fronleichnam array, would be wrong in the other direction, because the rest of each state would gain a day off it does not have. It would also change results for every existing user of a calendar for those states. The missing fact belongs to the place the calendar is for, so I want the caller to supply it. It fits next to the state itself: fixed at construction, exposed with a private setter, and read by the two tests. I call it IsKatholischeGemeinde, and the parameter follows the same is-prefix style as other boolean parameters here.

I considered a list of municipalities or some municipality key, but that would bring in a body of data that has to be maintained, and the class has nothing like it. A single yes or no is enough, because the caller knows where the site is. The documentation on the new constructor should say which states it affects, so that nobody expects it to mean anything elsewhere. I leave it to the caller to decide whether a municipality qualifies, since the calendar has no way to check that.

For compatibility I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and passes false on, so code already compiled against it, or creating the calendar by reflection with one argument, still finds it. The static GetFeiertag creates its own temporary calendar from the state, so without a change there it could never see the regional days. It gets the same treatment: the three-argument form stays and forwards false to a four-argument form. The interface probably needs nothing, because the choice is made on the concrete class before anyone holds the interface.

Take Bayern and 2024. MariaeHimmelfahrt(2024) yields 15 August, a Thursday, but HasMariaeHimmelfahrt looks for Bayern in an array containing only Saarland, gets -1 and is false. With the new condition, a calendar created with Bundesland.Bayern and true finds Bayern in the first operand and the property is true. Created with Bayern alone, or with Bayern and false, the first operand is false and the old test decides, giving false again.

Fronleichnam in Sachsen behaves the same way. Easter 2024 is 31 March, and 60 days later is 30 May. HasFronleinchnam is false for Sachsen today, because Sachsen is not among the six states. With the choice set it becomes true, while Sachsen without it stays false. The date methods themselves need no change, since only whether the day applies is in question.

The combinations that should not react matter just as much. Berlin with the choice set appears in none of the arrays, so both properties remain false. Sachsen with it set gains Fronleichnam but not Mariä Himmelfahrt, and Saarland has both days with or without it, because the original tests stay as the second operand. For that reason I keep the regional states in their own small arrays rather than one shared rule. The days should then reach the holiday and working-day answers through the existing list, which I expect to consult these two properties but should confirm.

Tests should pin down Bayern on 15 August 2024 and Sachsen and Thüringen on 30 May 2024, each with and without the choice, through IsFeiertag and IsArbeitstag. One test should compare the complete list for Berlin with both settings and expect equality. The static lookup needs a case for Bayern and Mariae_Himmelfahrt with true, expecting 15 August. What the three-argument form returns for a day the state does not have should be held exactly as it is now, since I do not mean to touch that behaviour.

@@ -5,7 +5,9 @@
  * computed by GetOstern. IsFeiertag and GetFeiertagstyp rebuild that list for the date's year on
  * each call. IsArbeitstag combines IsFeiertag with weekday checks, and GetNaechsterArbeitstag
  * steps forward one day at a time through IsArbeitstag. The static GetFeiertag does the same
- * lookup through a temporary instance.
+ * lookup through a temporary instance. Where Fronleichnam or Mariä Himmelfahrt is a holiday only in
+ * Catholic municipalities of a state, it is listed only if the calendar was created for such a
+ * municipality.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,27 @@
         /// that one state.
         /// </summary>
         public Feiertagskalender(Bundesland bundesland)
+            : this(bundesland, false)
+        {
+        }
+
+        /// <summary>
+        /// With isKatholischeGemeinde the calendar is for a predominantly Catholic municipality of
+        /// the state. This adds Mariä Himmelfahrt in Bayern and Fronleichnam in Sachsen and
+        /// Thüringen; in all other states it makes no difference.
+        /// </summary>
+        public Feiertagskalender(Bundesland bundesland, bool isKatholischeGemeinde)
         {
             Bundesland = bundesland;
+            IsKatholischeGemeinde = isKatholischeGemeinde;
         }
 
         public Enumerations.Bundesland Bundesland { get; private set; }
+
+        /// <summary>
+        /// True when the holidays limited to Catholic municipalities of the state are included.
+        /// </summary>
+        public bool IsKatholischeGemeinde { get; private set; }
 
         private static DateTime Neujahr(int jahr) =>
             new DateTime(jahr, 1, 1);
@@ -69,14 +87,23 @@
         private static DateTime Fronleinchnam(int jahr) =>
             GetOstern(jahr).AddDays(60);
 
+        /// <summary>
+        /// Statewide in the six states of the second array, but only in Catholic municipalities of
+        /// Sachsen and Thüringen.
+        /// </summary>
         private bool HasFronleinchnam =>
+            (IsKatholischeGemeinde && Array.IndexOf(new[] { Bundesland.Sachsen, Bundesland.Thueringen }, Bundesland) > -1) ||
             Array.IndexOf(new[] { Bundesland.Baden_Wuerttemberg, Bundesland.Bayern, Bundesland.Hessen, Bundesland.Nordrhein_Westfalen,
                 Bundesland.Rheinland_Pfalz, Bundesland.Saarland }, Bundesland) > -1;
 
         private static DateTime MariaeHimmelfahrt(int jahr) =>
             new DateTime(jahr, 8, 15);
 
+        /// <summary>
+        /// Statewide only in Saarland; in Bayern it is limited to Catholic municipalities.
+        /// </summary>
         private bool HasMariaeHimmelfahrt =>
+            (IsKatholischeGemeinde && Array.IndexOf(new[] { Bundesland.Bayern }, Bundesland) > -1) ||
             Array.IndexOf(new[] { Bundesland.Saarland }, Bundesland) > -1;
 
         private static DateTime TagDerDeutschenEinheit(int jahr) =>
@@ -196,9 +223,16 @@
         /// Builds a throwaway calendar for the given state and returns the date of the first entry
         /// whose Feiertag matches.
         /// </summary>
-        public static DateTime GetFeiertag(Bundesland bundesland, Feiertag feiertag, int jahr)
-        {
-            var tmpKalender = new Feiertagskalender(bundesland);
+        public static DateTime GetFeiertag(Bundesland bundesland, Feiertag feiertag, int jahr) =>
+            GetFeiertag(bundesland, feiertag, jahr, false);
+
+        /// <summary>
+        /// Same lookup, but with isKatholischeGemeinde it also finds the holidays that the state
+        /// has only in its Catholic municipalities.
+        /// </summary>
+        public static DateTime GetFeiertag(Bundesland bundesland, Feiertag feiertag, int jahr, bool isKatholischeGemeinde)
+        {
+            var tmpKalender = new Feiertagskalender(bundesland, isKatholischeGemeinde);
 
             var result = (from f in tmpKalender.GetFeiertage(jahr)
                           where f.Feiertag == feiertag
